On a small bar the selection tracker leaves nothing to grab. When a bar is only a few pixels wide or high, every point inside it counts as a side, so the resize cursor always shows, the bar cannot be picked up to move it, and the handles cover it and each other. Small bars should keep a middle part that reads as the bar itself, each side should stay reachable, and the handles should shrink to match what can be grabbed. Bars at least 12 pixels in both directions must behave and look exactly as now.

CursorCheck decides a side by absolute distance: a point within nBorderWidth, which is 3, of rect.Left is the left side, then the same is asked for rect.Right, rect.Top and rect.Bottom. The band therefore reaches three pixels outwards and three pixels inwards, whatever the size of the bar. On a long bar that is harmless. On a short one the two inward bands meet or overlap, and since the side tests run first, the last part of the method, which gives RB_NONE and the hand cursor for a point inside the rectangle, is never reached for any interior point.

Take a bar at x 100, y 50, 6 wide and 20 high. At (103, 60) the distance to the left is 3, so today the answer is RB_LEFT with SizeWE. At (104, 60) the left test fails, but the distance to the right side at 106 is 2, so the answer is RB_RIGHT. No column in the bar yields RB_NONE. The same holds vertically for a bar 6 high. With a width of 0 the left band swallows everything and the right side cannot be hit at all.

The drawing has the matching fault. DrawSelectionTrackers always uses squares of nTrackerSize centred on the middle of each side. For that same bar the left handle spans 97 to 103, the right one 103 to 109, and the top and bottom ones 100 to 106, so at the middle of its height the bar disappears under its own handles. The form hands SelectedNode.rc both to the drawing calls and to CursorCheck, so what is painted and what can be grabbed should agree for one and the same rectangle.

I want the inward part of the band to depend on the length of the bar in that direction, while the outward part stays at nBorderWidth. Outside the bar there is no competition with moving, so keeping three pixels there keeps even a very thin bar easy to resize. Inside, I reserve a distance of 4 between the two bands and split the rest evenly, capped at 3 and never below 0. From a length of 10 upwards this gives 3, which is the present band, so ordinary bars get the same answers.

One alternative is to test the interior first and return the hand cursor before looking at sides, but that would take the inward band away from every bar, including large ones where it works well. Another is to lower nBorderWidth globally, which makes all sides harder to hit just to help the small bars. Picking the nearest side would sort out left against right but would still leave no middle to move by. Scaling only the inner part avoids all three drawbacks.

With the new rule the 6-wide bar has an inner width of 1. The left side answers from 97 to 101, the right from 105 to 109, and the columns 102 to 104 are free. At (103, 60) the vertical tests also fail, because 20 high keeps an inner width of 3, so the top band ends at 53 and the bottom one starts at 67. The result becomes RB_NONE with the hand cursor. A point such as (103, 51) now gives RB_TOP, where today it gives RB_LEFT, so the top and bottom of a narrow bar become reachable as well. For an 80-wide bar at the same place, (103, 60) is still the left side and (104, 60) is still the interior.

The order of the tests matters at corners and stays as it is: left and right are asked before top and bottom. It also settles the degenerate case of zero width, where both bands touch at one column: the left side takes that column and everything to its left, and the right side gets the three columns beyond it. At width 1 there is no free middle, which is unavoidable, but both sides can be hit.

The handles take their inward depth from the same helper. For the narrow bar the left handle starts at 97 with a width of 4 and the right one at 105 with a width of 4, which are the columns the hit test accepts. Along a side, the handle is limited to the length left between the two neighbouring bands, with a floor of 2 so it never vanishes; the top handle then runs from 101 to 105. At 12 and above the length is the full 6, so nothing changes there. At 10 and 11 the hit test is unchanged and only the top and bottom handles, or the side ones for height, get slightly shorter. I also define nTrackerSize as twice nBorderWidth, so the two cannot drift apart; its value remains 6.

Public signatures stay untouched, so the form code needs no adjustment. It passes iStatus by reference and probably treats RB_NONE together with the hand cursor as the start of a move, since that is the value it already gets inside larger bars; that handling is worth checking once with a narrow bar.

A test should pin down CursorCheck at widths 0, 1, 6, 9, 10 and 80, and the same values for height, checking each boundary column on both sides. The most important assertions are that a 6-wide bar yields RB_NONE in its middle, and that results from a length of 10 upwards match the old distance rule. For the handles, painting onto a small bitmap and comparing a 12 by 12 bar with the present picture covers the unchanged case.

@@ -2,7 +2,8 @@
  * Marks the selected bar while it is dragged or resized: a dashed ghost rectangle, a small handle
  * in the middle of each side, and the resize cursor when the mouse is over a side. CursorCheck
  * gives the side under the point as a RESIZE_BORDER value; the left and right sides come before
- * the top and bottom ones.
+ * the top and bottom ones. On a small bar the sides reach less far into it, so that its middle
+ * can still be grabbed to move it, and the handles shrink in the same way.
  */
 using System;
 using System.Drawing;
@@ -18,11 +19,33 @@
 	{
 		//边界感应宽度
 		private const int nBorderWidth = 3;
-		//控制点大小
-		private const int nTrackerSize = 6;
+		//控制点大小,与边界内外的感应宽度一致
+		private const int nTrackerSize = nBorderWidth * 2;
+		//控制点最小长度
+		private const int nMinTrackerLength = 2;
+		//两边感应区之间留给拖动的距离
+		private const int nMoveWidth = 4;
 
 		public RectTracker()
 		{
+		}
+
+		/// <summary>
+		/// 边界向内的感应宽度,任务条太小时减小,给中间留出拖动的位置
+		/// </summary>
+		private int GetInnerBorder(int nLength)
+		{
+			int nInner = (nLength - nMoveWidth) / 2;
+			return Math.Max(0, Math.Min(nBorderWidth, nInner));
+		}
+
+		/// <summary>
+		/// 控制点沿边方向的长度,不超出两边感应区之间的距离
+		/// </summary>
+		private int GetTrackerLength(int nLength)
+		{
+			int nFree = nLength - 2 * GetInnerBorder(nLength);
+			return Math.Max(nMinTrackerLength, Math.Min(nTrackerSize, nFree));
 		}
 
 		/// <summary>
@@ -32,26 +55,30 @@
 		{
 			bool bInY = pt.Y >= rect.Top - nBorderWidth && pt.Y <= rect.Bottom + nBorderWidth;
 			bool bInX = pt.X >= rect.Left - nBorderWidth && pt.X <= rect.Right + nBorderWidth;
-			if (bInY && Math.Abs(pt.X - rect.Left) <= nBorderWidth)
+			//向外的感应宽度固定,向内的随任务条大小变化
+			int nInnerX = GetInnerBorder(rect.Width);
+			int nInnerY = GetInnerBorder(rect.Height);
+			if (bInY && bInX && pt.X <= rect.Left + nInnerX)
 			{
 				nStatus = (int)RESIZE_BORDER.RB_LEFT;
 				return Cursors.SizeWE;
 			}
-			if (bInY && Math.Abs(pt.X - rect.Right) <= nBorderWidth)
+			if (bInY && bInX && pt.X >= rect.Right - nInnerX)
 			{
 				nStatus = (int)RESIZE_BORDER.RB_RIGHT;
 				return Cursors.SizeWE;
 			}
-			if (bInX && Math.Abs(pt.Y - rect.Top) <= nBorderWidth)
+			if (bInX && bInY && pt.Y <= rect.Top + nInnerY)
 			{
 				nStatus = (int)RESIZE_BORDER.RB_TOP;
 				return Cursors.SizeNS;
 			}
-			if (bInX && Math.Abs(pt.Y - rect.Bottom) <= nBorderWidth)
+			if (bInX && bInY && pt.Y >= rect.Bottom - nInnerY)
 			{
 				nStatus = (int)RESIZE_BORDER.RB_BOTTOM;
 				return Cursors.SizeNS;
 			}
+			//不在任何一边上,任务条的中间部分用于拖动
 			nStatus = (int)RESIZE_BORDER.RB_NONE;
 			if (rect.Contains(pt))
 				return Cursors.Hand;
@@ -78,14 +105,19 @@
 		{
 			Graphics graph = Graphics.FromImage(image);
 			int nHalf = nTrackerSize / 2;
-			int nMidX = rect.X + rect.Width / 2;
-			int nMidY = rect.Y + rect.Height / 2;
+			//向内的深度与CursorCheck的感应区相同
+			int nInnerX = GetInnerBorder(rect.Width);
+			int nInnerY = GetInnerBorder(rect.Height);
+			int nLengthX = GetTrackerLength(rect.Width);
+			int nLengthY = GetTrackerLength(rect.Height);
+			int nStartX = rect.X + rect.Width / 2 - nLengthX / 2;
+			int nStartY = rect.Y + rect.Height / 2 - nLengthY / 2;
 			Rectangle[] trackers = new Rectangle[]
 			{
-				new Rectangle(nMidX - nHalf, rect.Top - nHalf, nTrackerSize, nTrackerSize),
-				new Rectangle(rect.Right - nHalf, nMidY - nHalf, nTrackerSize, nTrackerSize),
-				new Rectangle(nMidX - nHalf, rect.Bottom - nHalf, nTrackerSize, nTrackerSize),
-				new Rectangle(rect.Left - nHalf, nMidY - nHalf, nTrackerSize, nTrackerSize)
+				new Rectangle(nStartX, rect.Top - nHalf, nLengthX, nHalf + nInnerY),
+				new Rectangle(rect.Right - nInnerX, nStartY, nHalf + nInnerX, nLengthY),
+				new Rectangle(nStartX, rect.Bottom - nInnerY, nLengthX, nHalf + nInnerY),
+				new Rectangle(rect.Left - nHalf, nStartY, nHalf + nInnerX, nLengthY)
 			};
 			graph.FillRectangles(Brushes.White, trackers);
 			graph.DrawRectangles(Pens.Black, trackers);
